A lambda in an instance field initializer is attributed to the first instance constructor of the type. If that constructor chains to another one with this(...), it never runs the field initializers. The lambda then gets that constructor's name and signature instead of the constructor that actually contains it, so coverage lookups miss. Field-initializer lambdas should resolve to a constructor that really runs the initializers.

When the upward walk reaches a field and a lambda was collected below it, the lambda is assumed to live in the field's initializer. It is then attributed to a constructor picked as the first entry of containingType.Constructors whose IsStatic matches the field. That constructor supplies typeMemberName and methodSignature. When no constructor matches, the code falls back to ".cctor" or ".ctor" and CreateDefaultConstructorSignature. The catch is that field initializers are only emitted into constructors that do not delegate with this(...). The constructor branch of the same method already knows this: for a constructor where HasThisInitializer() is true, it skips the field lambdas and starts the index at 0. The field branch ignores the same fact. So a type whose first instance constructor chains gets its initializer lambdas mapped to a method that cannot contain them.

Take class C { Func<int> f = () => 1; C() : this(0) {} C(int x) {} }, with a tree node inside the lambda. Today, assuming Constructors follows declaration order, the parameterless C() is chosen. The result is TypeMemberName ".ctor" with a signature that has no parameters. After the change, C() is skipped because it has a this initializer. C(int x) is chosen, giving the same member name but a signature with an int parameter, which is where the initializer code really lives. For a type whose first constructor does not chain, nothing changes. For static fields nothing changes either, since a static constructor never has a this initializer.

I keep the rule in one small helper that takes the type and the staticness and applies both conditions. The selection rule is then stated and documented in one place, next to CreateDefaultConstructorSignature, instead of growing the inline LINQ in the field branch. I considered adjusting the result afterwards, by following the chosen constructor's this(...) target. But the target can chain again, so that would mean a loop over constructor references. Filtering the candidates is simpler and also yields, for valid code, a constructor that runs the initializers. I also leave the index alone. GetCountOfPrecedingAnonymousMethodsInFields counts lambdas across field initializers of the same staticness, and that count does not depend on which constructor hosts them.

The edge case to think about is code being edited. The tree-node-to-source mapping also runs from the continuous-testing change listener, so it may see broken code where every instance constructor chains to another. In that case the helper finds nothing and the existing fallback applies: ".ctor" with the default signature. That is no worse than today and does not throw. The comment in the field branch has to say that chaining constructors are skipped, because otherwise it describes the old rule.

A test should take a type whose first instance constructor chains with this(...) and a second one that does not. It should put a lambda in an instance field initializer and check that the signature names the second constructor's parameters. A companion case should check that a static field still maps to the declared static constructor, and to ".cctor" when there is none.

@@ -130,12 +130,10 @@
             else
             {
               // A lambda in a field initializer is attributed to the first declared constructor
-              // whose staticness matches the field. When there is none, the implicit .cctor or
-              // .ctor is used with a default signature.
-              var cctor = 
-                containingType
-                  .Constructors
-                  .FirstOrDefault(c => c.IsStatic == typeMember.IsStatic);
+              // that runs field initializers: its staticness must match the field, and instance
+              // constructors chaining with this(...) are skipped because they never run them.
+              // When there is none, the implicit .cctor or .ctor is used with a default signature.
+              var cctor = FindConstructorRunningFieldInitializers(containingType, typeMember.IsStatic);
               if (cctor != null)
               {
                 typeMemberName = cctor.ShortName;
@@ -200,6 +198,20 @@
     }
     
     /// <summary>
+    /// Returns the first constructor of the type that runs the field initializers of the given
+    /// staticness, or null when there is none. Constructors chaining with this(...) are skipped,
+    /// because field initializers are only emitted into constructors that do not delegate to
+    /// another constructor of the same type. In code being edited every constructor may chain,
+    /// and then the caller falls back to the implicit constructor.
+    /// </summary>
+    private static IConstructor FindConstructorRunningFieldInitializers(ITypeElement containingType, bool isStatic)
+    {
+      return containingType
+        .Constructors
+        .FirstOrDefault(c => c.IsStatic == isStatic && !c.HasThisInitializer());
+    }
+
+    /// <summary>
     /// Builds a signature for an implicit constructor: a void return type, no parameters and an
     /// empty string array.
     /// </summary>
